Each storage pool to virtual disk association hands back its two ends only as text: StoragePool and VirtualDisk are plain path strings. Anyone who wants the pool or disk itself has to build a WMI object from that string and work out which machine and connection to use, which is easy to get wrong for associations read from a remote computer. Let callers go from an association straight to the loaded WMI object at either end, over the association's own connection. An end with no reference should give null, and a target that no longer exists should surface the normal WMI error. Both string properties keep working as they do.

The wrapper exposes an association, and the whole point of an association is to lead from one object to another. At present it stops halfway. The StoragePool getter returns ManagementObject["StoragePool"] as string, and the VirtualDisk getter does the same with its own name. What comes back is the WMI path of the pool or the disk, not the pool or the disk. Nothing in the property says so either, so a reader has to know how WMI represents references to understand what the string is for.

The awkward part is the step after that. A caller holding the string has to construct a ManagementObject from it, and the string alone does not carry everything needed. The header comment says GetInstances connects to the namespace on the given machine, so the association has a connection behind it, and the wrapped object holds that as its Scope. A caller who builds from the path alone drops that scope and gets whatever the path implies, with default connection options. So the wrapper is the right place to do this step, because it has both the path and the scope in hand.

I add two public methods, GetStoragePoolObject and GetVirtualDiskObject, each passing its property value to one private helper, GetReferencedObject. The helper builds a ManagementObject from ManagementObject.Scope and a ManagementPath over the string, calls Get on it and returns it. The methods return the plain ManagementObject because that is the type this class already wraps. Typed wrappers for the pool and the disk probably exist elsewhere in the program and could probably take such an object, but that still has to be checked, and I do not want this class to depend on it.

One alternative is to change the two properties so that they return objects. That would break every caller that reads the strings, and it would turn a cheap property read into a provider call. Another is ManagementObject.GetRelated, but that runs an associators query and returns a collection, when this instance already names exactly one pool and one disk. Following the stored path is more direct. Methods also signal better than properties that there is a round trip each time, and I keep no cached result, so a second call reads the target afresh.

Suppose StoragePool holds \\SRV1\root\microsoft\windows\storage:MSFT_StoragePool.ObjectId="p1". Today the caller gets that text and nothing more. With the new method the same instance still returns that text from the property, and GetStoragePoolObject returns the loaded pool, fetched through the scope the association came with. Now suppose VirtualDisk holds only MSFT_VirtualDisk.ObjectId="d1", with no machine or namespace. An object built from that string alone goes to the default namespace, root\cimv2 on the local machine, which is the wrong place for a storage class. With the scope supplied, the lookup goes to the association's namespace. Whether the provider ever returns the short form I do not know, but the helper handles both.

The edge cases follow from the getter. The as string cast gives null when the value is null or not a string, so the helper returns null for a null or empty path and makes no WMI call. A target that has been deleted since the association was read is a different situation. ManagementObject normally loads lazily, so without an explicit Get the error would appear later, at some unrelated property access. Calling Get in the helper makes the ManagementException arrive from the method itself. I do not turn that into null, since it would hide a real failure behind the answer for an empty reference.

The comments need to keep up. The two properties get a short summary saying that the value is an object path and naming the method that follows it, and the header gains a sentence on following either end. No new import is needed, since the class already works with ManagementObject.

Tests should pin down that an instance with an empty reference gives null from the matching method, and that on a machine with a pool and a disk each method returns an object whose relative path matches the property's. A test against a remote computer should confirm that the returned object's scope names that computer. A last one should remove a virtual disk after reading its association and expect a ManagementException from the call itself.

@@ -3,7 +3,8 @@
  * namespace as a typed wrapper whose two string properties read and write the WMI object by name.
  * GetInstances connects to the namespace on the given machine and runs a select over the class,
  * extended with any where clause the caller passes. Every object returned is wrapped into the
- * result list.
+ * result list. Either end of an association can also be followed to the WMI object it refers to,
+ * over the connection that the association itself was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// WMI object path of the storage pool in this association. Use GetStoragePoolObject to
+        /// retrieve the pool itself.
+        /// </summary>
         public string StoragePool {
             get {
                 // The cast gives null when the value is null or not a string.
@@ -34,6 +39,10 @@
             }
         }
         
+        /// <summary>
+        /// WMI object path of the virtual disk in this association. Use GetVirtualDiskObject to
+        /// retrieve the disk itself.
+        /// </summary>
         public string VirtualDisk {
             get {
                 return ManagementObject["VirtualDisk"] as string;
@@ -54,6 +63,35 @@
         #endregion
 	
         #region Methods
+        /// <summary>
+        /// Retrieves the storage pool that this association refers to, or null when StoragePool is
+        /// empty. Throws ManagementException when the pool no longer exists.
+        /// </summary>
+        public ManagementObject GetStoragePoolObject() {
+            return GetReferencedObject(StoragePool);
+        }
+
+        /// <summary>
+        /// Retrieves the virtual disk that this association refers to, or null when VirtualDisk is
+        /// empty. Throws ManagementException when the disk no longer exists.
+        /// </summary>
+        public ManagementObject GetVirtualDiskObject() {
+            return GetReferencedObject(VirtualDisk);
+        }
+
+        private ManagementObject GetReferencedObject(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the association is passed on, so the lookup goes to the same machine and
+            // namespace with the same connection options.
+            var target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // Loading is lazy otherwise, and a missing target would only show up at the first
+            // property access.
+            target.Get();
+            return target;
+        }
+
         /// <summary>
         /// Retrieves a collection of MSFT_StoragePoolToVirtualDisk objects.
         /// </summary>
